An update-transmittal input carries one header table and a set of detail tables, tied together only by PROCESS_ID. Validation looks at each table separately, so a recipient, document, attachment, distribution-option or custom-property row whose PROCESS_ID matches no row in INPUT_MAIN, or is blank, passes as good input although it belongs to no transmittal. Such input should be rejected, with one message per offending table that names the table and the unmatched ids, so a caller can find the bad rows. Input whose detail rows all match a header must validate as it does today.

The input for this call is a small relational set. INPUT_MAIN holds the header, and the schema builder makes PROCESS_ID its primary key, so a DataSet built there has at most one header row per process id. The other tables get no key and may carry many rows for one PROCESS_ID. That column is therefore the only thing saying which transmittal a recipient or an attachment belongs to.

Nothing in the validation looks at that tie. The method runs a per-table check by name, collects one flag per table and combines the flags in the long condition at the end. The three document-detail tables get even less, a presence test by name. No step compares an id in a detail table with the ids in INPUT_MAIN, so a table can be correct on its own and still be meaningless next to the header.

A concrete input shows it. Say INPUT_MAIN has one row with PROCESS_ID 1, and INPUT_TRANS_MAIL_DETAILS_ADD has two rows, one with PROCESS_ID 1 and one with PROCESS_ID 2. Assuming the per-table checks are satisfied and the three document tables are present, every operand of the final condition is true and the result is Success. The row for process 2 has no header and nothing is said about it. What later processing does with it still has to be checked; probably it is either dropped silently or applied wrongly, and neither is a good answer to an input mistake.

With the new check, the header ids for that input are the set holding "1". The recipient row with 1 matches, the one with 2 does not, and the table yields a single message whose text is "INPUT_TRANS_MAIL_DETAILS_ADD has rows whose PROCESS_ID is not in INPUT_MAIN: 2". The new flag becomes false and the return code stays Failed. If the second row is corrected to 1, no message is added, the flag is true and the outcome rests on the same conditions as before.

One alternative is to put DataRelation objects into the schema, so that ADO.NET enforces the foreign key by itself. I decide against it. It would make the order in which callers fill the tables matter, because a detail row added before its header would throw at once. It would also do nothing for a DataSet that a caller assembles without the schema method. A check at validation time covers both origins and leaves the returned schema alone.

Another option is to extend the shared per-table validator in CTools. That helper works on one table name at a time and takes a module argument, so it probably serves other modules too. The header and detail relation is knowledge about this particular input, so it belongs beside the schema that defines it. I write it as a private method of its own, because it loops over many tables and would bury the sequence of per-table checks if it stood inline.

I run the check only when the INPUT_MAIN check has succeeded. If the header table is missing or malformed, there is no trustworthy set of ids, and reporting every detail row as unmatched would hide the real complaint. In that case the new flag keeps its initial false, which does no harm, since the header flag is already false and the result is Failed anyway.

Ids are compared as trimmed text rather than as integers. The schema declares PROCESS_ID as Int, but a DataSet that a caller builds or deserialises may hold the column as a long or a string in one table and an int in another. Unboxing to int would throw on such input, and that would turn working calls into failures. Convert.ToString gives "1" for all of those forms, so a header of int 1 and a detail row of long 1 still match.

Blank ids need a deliberate rule. Convert.ToString turns DBNull into an empty string, and I treat an empty id as unmatched whatever the header set contains, so a blank header value could never vouch for a blank detail row. In the message it appears as "(blank)", because an empty spot at the end of the text would be easy to overlook. A detail row without an id belongs to no header, so rejecting it follows from the same rule.

Two kinds of table are passed over. One is a table that is absent: the existing flags and the presence tests already decide what absence means. The other is a table without a PROCESS_ID column, which matters mostly for the document tables, whose columns are cloned from other schemas and are not checked field by field here. Rows marked as deleted are skipped as well, since reading their current values throws in ADO.NET and they carry no instruction.

For reporting I reuse the APP_ERROR message of the transmittal module, which already takes an argument list holding free text. A dedicated message number would read better, but it would have to be defined in the message bank, outside this class. I add one message per table with the distinct ids joined by commas, rather than one per row, so fifty recipients under one wrong id produce a single line. Ids appear in the order they are first met. These messages go straight to moBaton.Messages, so they come ahead of the per-table errors, which are copied over at the end.

The new flag goes into the final condition beside the per-table flags, so the rule that Success needs everything to pass holds as before. A few comments have to follow. The one saying that the document tables are only checked for presence would become untrue, because their rows now get the id comparison too. The class overview, the method summary and the remark about unkeyed tables should also mention that detail rows are tied to a header.

The visible effect is that some input accepted today is refused, which is the purpose. The update validation tests for Failed in two places, once on the caller's DataSet and once on one called oDbDsOut, and both go through the new rule. The second probably carries the same process ids as the first, but that has to be confirmed before relying on it. I leave duplicate header ids alone; the schema's primary key already prevents them for anyone who starts from it.

A test should pin down the matched case first: one header, detail rows under its id, Success and no new message. Then a stray id in a recipient table, expecting Failed and a message naming both table and id, and the same for a document table, since those have no other row check. Further cases worth having are a blank id, a repeated stray id that is listed once, two bad tables giving two messages, and a header id stored as int against a detail id stored as long, which must still pass.

@@ -5,7 +5,8 @@
  * distribution-option files and custom properties to add, remove or update. The three document
  * tables are cloned from the attach, detach and update document schemas.
  * ValidateDataUpdateTransmittal runs CTools.ValidateInputDataTable over each table by name and
- * returns Success only when every check passes. Both methods pass the instance's moBaton by
+ * returns Success only when every check passes, including one that ties the PROCESS_ID of each
+ * detail row to a row of INPUT_MAIN. Both methods pass the instance's moBaton by
  * reference to CDiagnostics and CTools, and validation appends its messages to moBaton.Messages.
  */
 using System;
@@ -77,6 +78,8 @@
                 // Setting PrimaryKey makes PROCESS_ID unique and non-null in this table, so a
                 // DataSet holds at most one header row per process id. The tables built below with
                 // AddInputDataColumn get no key and may carry many rows for one PROCESS_ID.
+                // No relation is declared between the tables, so they can be filled in any order;
+                // ValidateDataUpdateTransmittal rejects detail rows that match no header row.
                 oDs.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDs.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
 
                 // oDt is reused for every table. A fresh DataTable is assigned before each build
@@ -260,7 +263,8 @@
         }
 
         /// <summary>
-        /// Function will validate the input schema for update transmittal method
+        /// Function will validate the input schema for update transmittal method, and that every
+        /// detail row carries the PROCESS_ID of a row in INPUT_MAIN
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataUpdateTransmittal(DataSet oDsInput, bool bNeedValidateMandatoryColumns = true)
         {
@@ -288,6 +292,8 @@
             bool bTransCustomPropSchemaValidated = false;
             bool bTransDstnOptFilesAddValidated = false;
             bool bTransDstnOptFilesRemoveValidated = false;
+            // Covers all detail tables together: true once each of their rows is tied to a header.
+            bool bDetailRowsMatchHeader = false;
 
 
             try
@@ -419,11 +425,21 @@
                     #endregion
 
 
-                    // The three document-detail tables are only checked for presence by name, not
-                    // field by field. For example, every flag true but
-                    // INPUT_TRANS_DOC_DETAILS_UPDATE missing leaves eConfigReq Failed, and no
-                    // message names the missing table.
-                    if (bTransMainSchemaValidated && bDetailAddSchemaValidated && bDetailRemoveSchemaValidated && bDetailUpdateSchemaValidated &&
+                    #region validate process id of detail rows against input main tbl
+                    // Without a valid INPUT_MAIN there are no reliable ids to compare with, and
+                    // reporting every detail row would hide the error in the header. The flag
+                    // then stays false, and the header flag fails the input anyway.
+                    if (bTransMainSchemaValidated)
+                        bDetailRowsMatchHeader = ValidateUpdateTransmittalDetailRows(oDsInput);
+                    #endregion
+
+
+                    // The three document-detail tables are checked for presence by name and for
+                    // the PROCESS_ID of their rows, but not field by field. For example, every
+                    // flag true but INPUT_TRANS_DOC_DETAILS_UPDATE missing leaves eConfigReq
+                    // Failed, and no message names the missing table.
+                    if (bDetailRowsMatchHeader &&
+                        bTransMainSchemaValidated && bDetailAddSchemaValidated && bDetailRemoveSchemaValidated && bDetailUpdateSchemaValidated &&
                         bTransAttachmentAddSchemaValidated && bTransAttachmentRemoveSchemaValidated && bTransDstnOptionAddSchemaValidated
                          && bTransDstnOptionRemoveSchemaValidated && bTransDstnOptFilesAddValidated && bTransDstnOptFilesRemoveValidated
                          && oDsInput.Tables.Contains("INPUT_TRANS_DOC_DETAILS_ADD") && oDsInput.Tables.Contains("INPUT_TRANS_DOC_DETAILS_REMOVE") 
@@ -461,6 +477,89 @@
             // Callers get only the code; the reasons for a failure are in moBaton.Messages.
             return eConfigReq;
         }
+
+        /// <summary>
+        /// Function will check that every detail row of the update transmittal input has the PROCESS_ID of a header row
+        /// </summary>
+        private bool ValidateUpdateTransmittalDetailRows(DataSet oDsInput)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            bool bAllRowsMatched = true;
+            HashSet<string> oHeaderIds = null;
+            List<string> oUnknownIds = null;
+            List<string> oArgList = null;
+            DataTable oDtDetail = null;
+            string osProcessId = string.Empty;
+            // Every table of GetSchemaUpdateTransmittal except INPUT_MAIN.
+            string[] osDetailTables = new string[] {
+                "INPUT_TRANS_MAIL_DETAILS_ADD",
+                "INPUT_TRANS_MAIL_DETAILS_REMOVE",
+                "INPUT_TRANS_MAIL_DETAILS_UPDATE",
+                "INPUT_TRANS_DOC_DETAILS_ADD",
+                "INPUT_TRANS_DOC_DETAILS_REMOVE",
+                "INPUT_TRANS_DOC_DETAILS_UPDATE",
+                "INPUT_TRANS_ATTACHMENTS_ADD",
+                "INPUT_TRANS_ATTACHMENTS_REMOVE",
+                "INPUT_TRANS_DISTRIBUTION_OPTION_ADD",
+                "INPUT_TRANS_DISTRIBUTION_OPTION_REMOVE",
+                "TRANS_CUSTOM_PROPERTY",
+                "INPUT_TRANS_DISTRIBUTION_OPTION_FILES_ADD",
+                "INPUT_TRANS_DISTRIBUTION_OPTION_FILES_REMOVE" };
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                // Ids are compared as text, because a DataSet not built from the schema may hold
+                // PROCESS_ID as a different type in each table.
+                oHeaderIds = new HashSet<string>();
+                foreach (DataRow oDr in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (oDr.RowState != DataRowState.Deleted)
+                        oHeaderIds.Add(Convert.ToString(oDr["PROCESS_ID"]).Trim());
+                }
+
+                foreach (string osDetailTable in osDetailTables)
+                {
+                    // A missing table or column is left to the other checks of the caller.
+                    oDtDetail = oDsInput.Tables[osDetailTable];
+                    if (oDtDetail == null || !oDtDetail.Columns.Contains("PROCESS_ID"))
+                        continue;
+
+                    oUnknownIds = new List<string>();
+                    foreach (DataRow oDr in oDtDetail.Rows)
+                    {
+                        if (oDr.RowState == DataRowState.Deleted)
+                            continue;
+
+                        osProcessId = Convert.ToString(oDr["PROCESS_ID"]).Trim();
+                        // A blank id never matches, whatever the header holds.
+                        if (osProcessId.Length == 0)
+                            osProcessId = "(blank)";
+                        else if (oHeaderIds.Contains(osProcessId))
+                            continue;
+
+                        if (!oUnknownIds.Contains(osProcessId))
+                            oUnknownIds.Add(osProcessId);
+                    }
+
+                    // One message per table, listing each unmatched id once.
+                    if (oUnknownIds.Count > 0)
+                    {
+                        bAllRowsMatched = false;
+                        oArgList = new List<string>();
+                        oArgList.Add(osDetailTable + " has rows whose PROCESS_ID is not in INPUT_MAIN: " + string.Join(", ", oUnknownIds.ToArray()));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, (int)CTransmittalSchemaManager.Messages.APP_ERROR, oArgList, 1));
+                    }
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+            }
+            return bAllRowsMatched;
+        }
         #endregion
     }
 }
